When a PK match ends in a win, a loss or a draw, the result banner vanishes abruptly. It fades in, holds for a moment, and the whole screen is removed just as its fade-out is due to begin. The time-out banner does get its full fade-out, so the endings feel inconsistent and the most important message of the match is cut short.

Let the win, lose and draw banners fade out completely before the screen goes away. The screen may stay about one second longer for those results. Time-out should keep its current length, and starting the exit should work as before.

The exit coroutine has two shapes hiding in one switch. For Victory, Fail and Draw it plays the KO text, waits on isAnim, and then starts the tweens of the matching result banner. For TimeOut it plays a single banner and waits on isAnim after it. Both shapes then fall into the same tail, a wait of 1.2 seconds followed by Destroy(gameObject). The tail only suits the second shape.

The cause is a missing wait. After youWinText, youLoseText or youDrawText gets its tweens, the case goes straight to break. The scale tween still sets isAnim to true when it completes, but nothing polls the flag any more, so that callback has no effect. The 1.2 seconds are therefore counted from the start of the result banner, not from the end of its fade-in.

Those numbers collide badly. The result banner's fade-out is configured with a delay of 1.2 seconds and a duration of one second, so it runs from 1.2 to 2.2 seconds after the banner starts. Destruction lands at 1.2 seconds, the very moment the fade-out should begin. The player sees the banner fade in over one second, stay for about 0.2 seconds, and disappear with everything else.

Taking Victory as the example, and counting from the call to Exit: the KO text's scale tween finishes at about 1.0 second, youWinText starts there, and today the object is destroyed at about 2.2 seconds. With the new behaviour youWinText starts at the same 1.0 second, begins to fade at about 2.2 and is gone at about 3.2, which is when the object is destroyed. Fail and Draw follow the same timeline with their own banners.

TimeOut is the useful comparison. Its banner starts at once, the scale tween ends at about 1.0 second, and the shared wait brings destruction to about 2.2 seconds, just when the fade-out ends. With the new behaviour the screen still goes at about 2.2 seconds, but the trigger is the fade-out finishing rather than a sum that happens to equal it. The visible length stays the same to within a frame or so.

The smallest repair would be to repeat the isAnim wait after each of the three result banners. That fixes the cut, but it leaves the end of the screen depending on one tween's completion plus a separate timer that has to match another tween's delay and duration. Anyone who later retunes the fade-out would have to remember the timer as well, and that kind of drift is what the present code already suffers from. I prefer to wait on the fade-out itself.

All four endings then need the same thing: play one banner to its very end. I put that in one private coroutine, _PlayLastBanner, which takes a Graphic, since both Image and TextMeshProUGUI derive from it and the tweens only touch color and the transform. It keeps the same easing, delay and durations, and moves the completion callback from the scale tween to the fade-out. Each case yields on it through StartCoroutine, which is how Exit already launches its work.

I leave the KO text out of this helper on purpose. It hands over to the result banner when its scale tween completes, before its own fade-out is over, so the two banners cross over each other. Making KO wait for its full fade-out would lengthen the sequence further and change a transition that is probably intended. The isAnim flag therefore stays for the KO handover only, and its comment has to say so, because it no longer gets reset for a second use.

Removing the shared 1.2 second wait has one side effect to guard. If the finish type is none of the four handled values, the switch does nothing today and the screen still lingers for 1.2 seconds before it is destroyed. I keep that with a default case holding the same wait. Without it such a value would make the screen vanish immediately, which is a change nobody wants from this fix.

The part a caller can notice is the lifetime. PKSystemState calls PKSystemCtr.Instance.Exit with the finish type and needs no change, but the object now exists for about one second more after a win, loss or draw. PKSystem waits until PKSystemCtr.Instance is there before calling Init, so a new match started inside that extra second could find the outgoing screen. That window already exists for about 2.2 seconds today, and the flow back from a finished match probably takes longer, but it is worth checking. I also state the two durations in the comment on Exit so that the timing is not a surprise.

Interruption needs a thought as well. The helper runs on the same component as the outer coroutine, so if the object is destroyed from elsewhere while a banner plays, both stop with it. If a fade-out tween were killed before completing, the wait would not end and the screen would remain. The present code has the same exposure wherever it waits on a scale tween's completion, so I accept it rather than add a timeout that would bring back the parallel timer.

A play-mode test should pin the lifetime per finish type. For Victory, Fail and Draw the GameObject should still exist at about 2.5 seconds after Exit, with the result banner's alpha below one and falling, and should be gone shortly after 3.2 seconds. For TimeOut it should be gone shortly after 2.2 seconds, as now. One more case with an unhandled enum value should confirm that the screen still goes after about 1.2 seconds. Tolerances of a few frames are needed, since completion callbacks and the polling wait both land on frame boundaries.

@@ -135,8 +135,9 @@
         }
 
         /// <summary>
-        /// The coroutine ends by destroying this GameObject, so the screen is gone once the banners
-        /// finish.
+        /// The coroutine ends by destroying this GameObject, so the screen is gone once the last
+        /// banner has faded out: about 3.2 s after the call for Victory, Fail and Draw, and about
+        /// 2.2 s after it for TimeOut.
         /// </summary>
         public void Exit(PKFinishTypeEnum type)
         {
@@ -175,12 +176,13 @@
         /// <summary>
         /// For Victory, Fail and Draw, the KO text fades in and shrinks to scale 1 over one second.
         /// When its scale tween completes, the matching result banner runs the same three tweens.
-        /// TimeOut plays only the time-out banner.
+        /// TimeOut plays only the time-out banner. The GameObject is destroyed once the last banner
+        /// has faded out.
         /// </summary>
         IEnumerator _Exit(PKFinishTypeEnum type)
         {
-            // Set by a scale tween's onComplete. WaitUntil polls it so the next banner starts only
-            // after that tween ends. It is reset before the next banner reuses it.
+            // Set by the onComplete of the KO text's scale tween. WaitUntil polls it so the result
+            // banner starts only after that tween ends.
             var isAnim = false;
             switch (type)
             {
@@ -196,13 +198,7 @@
                         isAnim = true;
                     }));
                     yield return new WaitUntil(() => isAnim);
-                    isAnim = false;
-                    Go.to(youWinText, 1, new GoTweenConfig().setEaseType(GoEaseType.CircInOut).colorProp("color", Color.white));
-                    Go.to(youWinText, 1, new GoTweenConfig().setDelay(1.2f).setEaseType(GoEaseType.CircInOut).colorProp("color", new Color(0, 0, 0, 0)));
-                    Go.to(youWinText.transform, 1, new GoTweenConfig().setEaseType(GoEaseType.CircInOut).scale(1).onComplete(tween =>
-                    {
-                        isAnim = true;
-                    }));
+                    yield return StartCoroutine(_PlayLastBanner(youWinText));
                     break;
                 case PKFinishTypeEnum.Fail:
                     Go.to(koText, 1, new GoTweenConfig().setEaseType(GoEaseType.CircInOut).colorProp("color", Color.white));
@@ -212,13 +208,7 @@
                         isAnim = true;
                     }));
                     yield return new WaitUntil(() => isAnim);
-                    isAnim = false;
-                    Go.to(youLoseText, 1, new GoTweenConfig().setEaseType(GoEaseType.CircInOut).colorProp("color", Color.white));
-                    Go.to(youLoseText, 1, new GoTweenConfig().setDelay(1.2f).setEaseType(GoEaseType.CircInOut).colorProp("color", new Color(0, 0, 0, 0)));
-                    Go.to(youLoseText.transform, 1, new GoTweenConfig().setEaseType(GoEaseType.CircInOut).scale(1).onComplete(tween =>
-                    {
-                        isAnim = true;
-                    }));
+                    yield return StartCoroutine(_PlayLastBanner(youLoseText));
                     break;
                 case PKFinishTypeEnum.Draw:
                     Go.to(koText, 1, new GoTweenConfig().setEaseType(GoEaseType.CircInOut).colorProp("color", Color.white));
@@ -228,30 +218,37 @@
                         isAnim = true;
                     }));
                     yield return new WaitUntil(() => isAnim);
-                    isAnim = false;
-                    Go.to(youDrawText, 1, new GoTweenConfig().setEaseType(GoEaseType.CircInOut).colorProp("color", Color.white));
-                    Go.to(youDrawText, 1, new GoTweenConfig().setDelay(1.2f).setEaseType(GoEaseType.CircInOut).colorProp("color", new Color(0, 0, 0, 0)));
-                    Go.to(youDrawText.transform, 1, new GoTweenConfig().setEaseType(GoEaseType.CircInOut).scale(1).onComplete(tween =>
-                    {
-                        isAnim = true;
-                    }));
+                    yield return StartCoroutine(_PlayLastBanner(youDrawText));
                     break;
                 case PKFinishTypeEnum.TimeOut:
-                    Go.to(timeOutText, 1, new GoTweenConfig().setEaseType(GoEaseType.CircInOut).colorProp("color", Color.white));
-                    Go.to(timeOutText, 1, new GoTweenConfig().setDelay(1.2f).setEaseType(GoEaseType.CircInOut).colorProp("color", new Color(0, 0, 0, 0)));
-                    Go.to(timeOutText.transform, 1, new GoTweenConfig().setEaseType(GoEaseType.CircInOut).scale(1).onComplete(tween =>
-                    {
-                        isAnim = true;
-                    }));
-                    yield return new WaitUntil(() => isAnim);
+                    yield return StartCoroutine(_PlayLastBanner(timeOutText));
+                    break;
+                default:
+                    // No banner plays for any other value; the screen only lingers for 1.2 s.
+                    yield return new WaitForSeconds(1.2f);
                     break;
             }
             
-            // In the KO cases the result banner's tweens are not awaited, so destruction comes 1.2
-            // s after they start. For TimeOut it comes 1.2 s after that banner's scale tween
-            // completes.
-            yield return new WaitForSeconds(1.2f);
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Plays the banner that closes the exit sequence: it fades in and shrinks to scale 1 over
+        /// one second, then fades out. Ends only when the fade-out is over, so the screen can be
+        /// destroyed right after it.
+        /// </summary>
+        IEnumerator _PlayLastBanner(Graphic banner)
+        {
+            var isFadedOut = false;
+            Go.to(banner, 1, new GoTweenConfig().setEaseType(GoEaseType.CircInOut).colorProp("color", Color.white));
+            // Starts 0.2 s after the fade-in ends. Its own completion is awaited, so no separate
+            // timer has to match its delay and duration.
+            Go.to(banner, 1, new GoTweenConfig().setDelay(1.2f).setEaseType(GoEaseType.CircInOut).colorProp("color", new Color(0, 0, 0, 0)).onComplete(tween =>
+            {
+                isFadedOut = true;
+            }));
+            Go.to(banner.transform, 1, new GoTweenConfig().setEaseType(GoEaseType.CircInOut).scale(1));
+            yield return new WaitUntil(() => isFadedOut);
         }
 
         /// <summary>
